The rotary handle is only a sensor, but flipping its switch does nothing useful. The switch stays where the user put it, next to a label that no longer matches. Flipping it should fetch the handle's current position from the CCU again, so the display always shows what the device reports.

Today the Checked and Unchecked handlers both test isLoaded && toggleSwitch1.IsEnabled and then do nothing. Suppose the CCU reported STATE "1", so the switch is checked with "gekippt". If the user flips it off, it stays unchecked with "gekippt" beside it. Nothing is written, and nothing is read back. The control then shows a state the handle never had. A write makes no sense for a handle sensor. The useful reaction to a flip is to read STATE again and let the existing reply code put the switch and label back. That turns a tap into a manual refresh.

I add a small private method that disables the switch and calls proxy.GetValue(Address, this). Both handlers call it inside their existing guard. The proxy is set before the handlers are attached in the load handler, so it is never null when they run. I reuse GetValue rather than a separate read path because its reply already maps "0", "1", "2", a boolean reply and failures onto IsChecked and Content.

The catch is that the reply sets IsChecked itself, and that raises Checked or Unchecked. The handlers skip their work only while the switch is disabled. After a tap the switch is already disabled by the new method. On the first load, however, the load handler enables the switch before the reply runs. That reply would then start a second, needless read. So the dispatched reply disables the switch before it touches IsChecked, and a finally block enables it again. The finally also covers the failure path, where the catch shows "???". In that case the switch keeps the position the user chose, but the label marks it as unknown.

With STATE "1" and a tap to unchecked, the new flow greys the switch and reads "1" again. The reply sets it checked with "gekippt", the handler it triggers returns early, and the switch is enabled again. On first load with "0", the reply sets unchecked and "geschlossen" without a second read. A test should pin down exactly one getValue call per tap and one at load, and the switch being enabled after both a good and a failed reply.

@@ -96,10 +96,21 @@
         
 
 
+        /// <summary>
+        /// The handle is only a sensor, so a flip of the switch reads STATE again and lets the
+        /// reply put the switch and label back. The switch stays disabled until the reply is done.
+        /// </summary>
+        private void RefreshState()
+        {
+            this.toggleSwitch1.IsEnabled = false;
+            proxy.GetValue(Address, this);
+        }
+
         private void toggleSwitch1_Unchecked(object sender, RoutedEventArgs e)
         {
             if (isLoaded && toggleSwitch1.IsEnabled)
             {
+                RefreshState();
             }
         }
 
@@ -107,6 +118,7 @@
         {
             if (isLoaded && toggleSwitch1.IsEnabled)
             {
+                RefreshState();
            }
         }
 
@@ -158,6 +170,9 @@
                 {
                     ((App)Application.Current).RootFrame.Dispatcher.BeginInvoke(() =>
                         {
+                            // Disabled while the reply sets IsChecked, so the Checked and
+                            // Unchecked handlers do not start another read.
+                            oBox.toggleSwitch1.IsEnabled = false;
                             try
                             {
                                 object rVal = EndGetValue(iasr);
@@ -218,6 +233,10 @@
                                 // A failed read shows the unknown state, as an unknown STATE does.
                                 oBox.toggleSwitch1.Content = "???";
                             }
+                            finally
+                            {
+                                oBox.toggleSwitch1.IsEnabled = true;
+                            }
                         }
                     );
                 });
